When a console's LastSeen is assigned a time with the same clock reading but a different DateTimeKind, the new value is silently dropped and nobody is notified. The record should keep the new time and announce it, since local and UTC readings can be hours apart.

LastSeen goes through Set, which returns early when Equals(field, value) is true. For DateTime that equality compares ticks and ignores Kind. So two values that read the same on the clock but mean different instants count as equal: the field keeps the old value and PropertyChanged stays silent. Anything that later converts LastSeen to local time then works from the wrong Kind.

Take 12:00 stored as Local, followed by an assignment of 12:00 on the same date as Utc. Today Equals gives true, Set returns, and the getter still hands back a Local value; on a machine two hours ahead of UTC that is two hours off. With Kind taken into account, the Utc value is stored and one event named "LastSeen" goes out. Assigning 12:00 Utc a second time has matching ticks and Kind, so it still returns without an event.

I could convert incoming values to UTC in the LastSeen setter, but then the getter would return something other than what was assigned, and an Unspecified value would need a guess about its meaning. A special path in that setter would also mean a second place that stores and notifies. I prefer to keep the setter as it is and put the comparison into a small helper, IsUnchanged, that Set asks. It only differs from Equals when both values are DateTime and their kinds differ; a string or an int such as Fps gets the same answer as before.

One consequence is visible to subscribers: where local time equals UTC, switching Kind now raises an event even though the instant is the same. That is right, because the stored value does change. The comment on Set names object.Equals as its check, so it has to follow. A test should pin down the Local to Utc switch with equal ticks, checking both the Kind read back and the single event, and that repeating the identical value raises nothing.

@@ -72,6 +72,10 @@
             set => Set(ref _fps, value);
         }
 
+        /// <summary>
+        /// Returned with the Kind it was assigned with. The same clock reading under another Kind
+        /// counts as a new value and raises an event.
+        /// </summary>
         public DateTime LastSeen
         {
             get => _lastSeen;
@@ -135,14 +139,25 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// The check uses object.Equals, so strings compare by content and value types are compared
-        /// by value after boxing. CallerMemberName supplies the calling property's name. For
+        /// Uses object.Equals, so strings compare by content and value types are compared by value
+        /// after boxing. DateTime equality ignores Kind, so differing kinds are caught first.
+        /// </summary>
+        private static bool IsUnchanged<T>(T current, T next)
+        {
+            if (current is DateTime before && next is DateTime after && before.Kind != after.Kind)
+                return false;
+
+            return Equals(current, next);
+        }
+
+        /// <summary>
+        /// IsUnchanged does the check. CallerMemberName supplies the calling property's name. For
         /// example, setting Fps from 30 to 30 returns without an event. Setting it from 30 to 25
         /// stores 25 and raises PropertyChanged with the name "Fps".
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
-            if (Equals(field, value))
+            if (IsUnchanged(field, value))
                 return;
 
             field = value;
